The full-screen option of the slide-up panel only takes effect when the panel is next shown. Changing it while the panel is open does nothing. Turning it back off never brings back the top bar, the panel's padding, its rounded corners or its vertical sizing. A page that reuses one panel for both a full-screen and a normal sheet ends up stuck in full-screen. The option should act as soon as it is set, in either direction, and switching it off should return the panel to the look declared in its markup.

Today the full-screen look is applied in one place only: the PropertyChanged handler that reacts to IsVisible becoming true. After it starts the TranslateTo slide-in, it checks IsFullScreen. When that is set, it hides topBar, sets LayoutContentContainer and ContentFrame to FillAndExpand, gives the frame a Thickness(0, 10) padding and sets its CornerRadius to 0. The comment there says it plainly. IsFullScreen has no change callback, so a new value waits for the next show, and a false value restores nothing.

That gives two gaps. Setting the flag while the panel is already visible changes nothing on screen until it is closed and shown again. More seriously, once the full-screen look has been applied there is no way back. Take a page that shows the panel with IsFullScreen true, closes it, sets IsFullScreen to false and shows it again. Under the present lines it still gets a hidden top bar, zero corner radius and a stretched frame, because the false branch simply does not exist.

The option should behave like the other bindable properties in this control. LayoutTitle, LayoutBackgroundColor, PinStatus, LayoutSubTitle and LayoutContent all push their value into the named elements from a propertyChanged callback. IsFullScreen is the odd one out, read lazily from the visibility handler. I want to give it the same kind of callback. It will apply the full-screen look when the new value is true and put back the original look when it is false.

The part that needs care is knowing what the original look is. Those values come from the XAML: topBar's visibility, the two VerticalOptions, the frame's Padding and its CornerRadius. Hard-coding them in C# would duplicate the markup and drift from it. So I capture them once in the constructor, right after InitializeComponent, when the named elements exist and still carry their declared values. I store them in a restore delegate built from locals in the constructor's closure rather than in typed fields. That way the code never has to name the type of ContentFrame.CornerRadius. It stays correct for whatever element type ContentFrame is declared as, and the restore simply assigns back what was read. The delegate is kept in a readonly Action field next to transitionInterval. System is already imported.

The switching logic lives in a small private ApplyFullScreen(bool) in the Methods region. The true branch holds exactly the five assignments that sit in the visibility handler today, with unchanged values. The false branch calls the restore delegate. The IsFullScreen callback casts the bindable to BottopUpLayout and forwards the new bool. This matches the shape of the other callbacks.

With the callback in place, the full-screen block in the visibility handler becomes redundant, so I drop it. The handler keeps only the slide-in. I considered leaving a call to ApplyFullScreen(IsFullScreen) there as well, so it would work as a safety net. But that would re-run the false branch on every show for panels that never used the option. In practice it would be harmless, but it is pointless work. It would also blur where the look is decided. A bindable callback fires on every real change of value, including the first set from code or XAML, so the show path does not need to look again.

Several comments become false and must be mended. The comment above TranslateTo says the full-screen adjustments below apply at once while the frame is still sliding. The following comment says IsFullScreen has no change callback and that nothing restores the top bar. The summary on IsFullScreenProperty says it is read only by the visibility handler and has no callback. The header comment at the top of the file says the flag is read only at the moment of becoming visible. I rewrite all four to describe the new behaviour and keep the HeightRequest 300 example for the slide-in, which still holds.

The one known caller creates a fresh BottopUpLayout and calls SetValue with IsFullScreenProperty true. It then sets the background colour and the content. Under the present lines nothing happens to the look until the panel turns visible. Then the top bar is hidden and the frame stretched. Under the new lines the callback runs during that SetValue. The constructor has already finished, so the restore delegate is captured and the named elements exist, and the look is applied straight away. The panel is not yet visible, so by the time it is shown the result is the same as today. The following LayoutContent set still parks the frame using LayoutContentContainer.HeightRequest or the display height. The VerticalOptions change does not touch that calculation, so the starting TranslationY is unchanged.

Edge cases. Setting IsFullScreen to false on a fresh panel does not fire the callback at all, because false is the default. The XAML look therefore stays as declared, which is correct. Setting true twice in a row fires only once, and applying the same five values again would be harmless anyway. Toggling false while the panel is open restores the bar and corners immediately. The sheet then shrinks back to its declared vertical options in place, which is what a user of the option would expect. I call the restore delegate with a null-conditional invoke. If some markup ever set IsFullScreen while InitializeComponent is still running, the false branch would then be a no-op rather than a crash. That is probably never the case for this control, but it costs nothing.

I leave the close handler alone. It still slides the frame down by LayoutContentContainer.HeightRequest and then hides the grid, and none of that depends on how full-screen is applied. The slide-out distance for containers without a HeightRequest is a separate matter and not part of this option.

A test should construct the control and read the initial CornerRadius, Padding and topBar visibility. It should set IsFullScreen true and assert the full-screen values, meaning topBar hidden, CornerRadius 0, Padding (0, 10) and both VerticalOptions FillAndExpand, without ever making the panel visible. It should then set IsFullScreen false and assert that every one of those properties equals the captured initial value. A second case should make the panel visible first and then flip the flag. That checks the look changes without a re-show and that the slide-in still ends at TranslationY 0.

@@ -3,9 +3,9 @@
  * Bindable properties push a title, subtitle, background color, status color and hosted layout
  * into named child elements declared in the XAML. Assigning the hosted layout also moves the frame
  * below the visible area, by the container's requested height or the display height, so that
- * becoming visible can animate its vertical translation back to 0. A full-screen flag, read only
- * at that moment, hides the top bar and stretches the frame, and tapping close slides the frame
- * down before hiding the whole grid.
+ * becoming visible can animate its vertical translation back to 0. A full-screen flag hides the
+ * top bar and stretches the frame as soon as it is set, and clearing it restores the look declared
+ * in the XAML. Tapping close slides the frame down before hiding the whole grid.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,22 @@
             // come before anything else touches them.
             InitializeComponent();
 
+            // The full-screen look can be switched off again, so the look declared in the XAML is
+            // captured once here and put back by ApplyFullScreen when IsFullScreen becomes false.
+            var topBarVisible = topBar.IsVisible;
+            var containerOptions = LayoutContentContainer.VerticalOptions;
+            var frameOptions = ContentFrame.VerticalOptions;
+            var framePadding = ContentFrame.Padding;
+            var frameCornerRadius = ContentFrame.CornerRadius;
+            restoreDefaultLook = () =>
+            {
+                topBar.IsVisible = topBarVisible;
+                LayoutContentContainer.VerticalOptions = containerOptions;
+                ContentFrame.VerticalOptions = frameOptions;
+                ContentFrame.Padding = framePadding;
+                ContentFrame.CornerRadius = frameCornerRadius;
+            };
+
             // The control listens to its own property changes so that every switch to visible
             // starts the slide-in animation.
             PropertyChanged += BottopUpLayout_PropertyChanged;
@@ -38,22 +54,10 @@
             // untouched.
             if (e.PropertyName == nameof(IsVisible) && IsVisible)
             {
-                // The animation is not awaited, so the full-screen adjustments below apply at once
-                // while the frame is still sliding. For example, after content with HeightRequest
-                // 300 is set, TranslationY runs from 300 to 0 over transitionInterval.
+                // The animation is not awaited. For example, after content with HeightRequest 300
+                // is set, TranslationY runs from 300 to 0 over transitionInterval. The full-screen
+                // look needs no work here, because IsFullScreen applies it as soon as it changes.
                 ContentFrame.TranslateTo(ContentFrame.X, 0, transitionInterval);
-
-                // IsFullScreen has no change callback, so a new value takes effect only at the
-                // next show, and nothing here restores the top bar or the frame's look when it is
-                // false.
-                if (IsFullScreen)
-                {
-                    topBar.IsVisible = false;
-                    LayoutContentContainer.VerticalOptions = LayoutOptions.FillAndExpand;
-                    ContentFrame.VerticalOptions = LayoutOptions.FillAndExpand;
-                    ContentFrame.Padding = new Thickness(0, 10);
-                    ContentFrame.CornerRadius = 0;
-                }
             }
         }
 
@@ -142,14 +146,20 @@
 
 
         /// <summary>
-        /// Read only by the visibility handler, so it has no change callback of its own.
+        /// Its callback applies the full-screen look at once when set to true and restores the
+        /// look declared in the XAML when set back to false, whether or not the panel is visible.
         /// </summary>
         public static readonly BindableProperty IsFullScreenProperty =
            BindableProperty.Create(propertyName: nameof(IsFullScreen),
                                    returnType: typeof(bool),
                                    declaringType: typeof(BottopUpLayout),
                                    defaultValue: false,
-                                   defaultBindingMode: BindingMode.OneWay);
+                                   defaultBindingMode: BindingMode.OneWay,
+                                   propertyChanged: (bindable, value, newValue) =>
+                                   {
+                                       var control = (BottopUpLayout)bindable;
+                                       control.ApplyFullScreen((bool)newValue);
+                                   });
 
         public bool IsFullScreen
         {
@@ -226,6 +236,26 @@
                 IsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Hides the top bar and stretches the frame edge to edge, or puts back the look captured
+        /// from the XAML in the constructor.
+        /// </summary>
+        void ApplyFullScreen(bool isFullScreen)
+        {
+            if (isFullScreen)
+            {
+                topBar.IsVisible = false;
+                LayoutContentContainer.VerticalOptions = LayoutOptions.FillAndExpand;
+                ContentFrame.VerticalOptions = LayoutOptions.FillAndExpand;
+                ContentFrame.Padding = new Thickness(0, 10);
+                ContentFrame.CornerRadius = 0;
+            }
+            else
+            {
+                restoreDefaultLook?.Invoke();
+            }
+        }
         #endregion
 
         #region Fields
@@ -234,6 +264,11 @@
          /// because TranslateTo takes the length in that type.
          /// </summary>
          uint transitionInterval = 250;
+
+         /// <summary>
+         /// Puts back the top bar and frame look captured from the XAML in the constructor.
+         /// </summary>
+         readonly Action restoreDefaultLook;
         #endregion
     }
 }
